Loading luminaire temperature protection settings from a parameter item can fail halfway. If one number is too large for its setting, the values before it are already in place and the ones after it are never read. The page is left with a mix of old and new settings, and the overflow error does not say which setting was at fault. We want such an item refused as a whole, leaving all settings as they were, with one error naming every offending setting and its value. It should remain an overflow error, and good items must load exactly as today.

Update walks through the props of an item and assigns each recognised one to its property on the spot. The conversion and the assignment share a line: ThermalDerating takes Convert.ToInt32(prop.value) directly, and so do the shutdown, the execution brightness and the temperature coefficient. Convert.ToInt32 throws OverflowException when the number lies outside the int range, and nothing in the loop catches it, so the exception leaves ForEach in the middle of the list.

That has two consequences. The first is a half-loaded state: props before the bad one have gone through their setters, props after it are not looked at. The second is a poor error. The framework's overflow text speaks of a value being too large or too small for an Int32, but knows nothing of thermal_shutdown or of the number that came in. For settings that decide when a luminaire dims or switches off, a silent mixture is the worse of the two, because the page then shows numbers that no item ever contained as a set.

Take an item with enabled 1, thermal_derating 90, thermal_shutdown 5000000000, thermal_shutdown_execution_brightness 20, ntc_temperature_coefficient 3950 and ntc_resistance 47000, in that order. Under the present lines IsEnabled becomes true and ThermalDerating becomes 90, then the shutdown conversion throws. Brightness, coefficient and resistance keep whatever they held before. With the new lines none of the six properties moves, and the exception reads "Luminaire Temperature Protection settings were not applied: thermal_shutdown = 5000000000 does not fit Int32."

The cause is that conversion, which can fail, is interleaved with assignment, which has visible effects. So I separate the two. A small private class, PendingValues, takes each prop's name, raw value, conversion and assignment. Its Add runs the conversion at once and, if that works, stores the assignment for later. Apply, called after the loop, either throws or runs the stored assignments.

The simplest alternative is a try/catch around each conversion that skips the bad prop and carries on. I reject it because it still yields a mixed state, and now without any error at all. Clamping the number to the int range is no better, since it would present an invented temperature as though it had been loaded. Taking a snapshot of the properties and restoring it on failure would work on paper, but every setter raises notifications, so bindings would see the wrong values and then the old ones. Restoring would also pass through setters that influence one another. Not touching the properties until everything converts avoids all of that.

Order matters here, and it is why I queue assignments rather than fill one local variable per setting and assign those in a fixed sequence. The comment in Update states that a repeated name is applied again so the last one wins, and that a derating arriving after shutdown can still raise shutdown. A list of actions run in the order of the props keeps both. With shutdown 80 followed by derating 90, the result is a shutdown of 90, as it is now; a fixed derating-then-shutdown sequence would give 80 instead. That would be a change in loaded settings that nobody wants from an error handling fix.

When a conversion fails, Add records a short text and lets the loop continue. If derating is 3000000000 and shutdown is 5000000000, both turn up in the same message, separated by a semicolon, so whoever inspects the item need not correct one and then stumble over the next. The text uses prop.name as it stands in the item, because that is the name to search for in the data, and it includes the raw value. The target type comes from typeof(T).Name, which is why the example says Int32.

I keep OverflowException as the type that leaves Update. ConfigControlViewModel calls Update on the temperature protection page with an item, and any handler around that path which catches this type, or a base type of it, goes on working. I catch only OverflowException inside Add as well: that is the failure an out-of-range number produces, and anything else would be a different kind of fault that should surface unchanged. The price is that the stack trace starts in Apply, but the message now carries the information that the trace never had.

The conversions are still Convert.ToInt32 and Convert.ToInt64, only in the overloads that take an object, because Add has to accept the raw value for the message anyway. For a boxed number the object overload hands over to that number's own conversion, so range checks behave as before. The enabled flag keeps its rule that exactly 1 enables and any other number disables. It cannot overflow, but it has to go through the same queue, otherwise a refused item would still switch the protection on or off.

The message opens with the readable name that GetParams already writes into the parameter item. I put that name into a private constant, DisplayName, and use it in both places, so the error and the exported item speak of the same thing. The text itself is unchanged, so what GetParams returns is too. The header comment also gets a sentence, since it describes how Update works and should say that an item can be refused.

Some cases stay deliberately as they are. Props with unknown names are ignored without an error, and an item that lacks a setting leaves that property alone. A number that fits an int but makes no physical sense is accepted as before; nothing in these lines states a permitted range, and making one up would reject items that load today.

A test should load the example item into a page with known values, expect an OverflowException whose message contains thermal_shutdown and 5000000000, and check that all six properties are untouched and that no change was notified. A second should use two oversized values and look for both names. A third should pin the good path, including shutdown 80 before derating 90 giving 90, and a repeated name taking its last value, since those are what a later tidy-up of the queue could most easily break.

@@ -2,7 +2,8 @@
  * Exposes luminaire temperature protection settings as bindable properties and converts them to
  * and from a single parameter item. GetParams packs each value twice: as a named integer for the
  * data record and as a readable label with its unit. Update sets the properties back from an
- * item's props by name, so every value passes through its property setter. Each nullable setter
+ * item's props by name, so every value passes through its property setter. It converts all values
+ * first and refuses the whole item, naming each bad value, if one does not fit. Each nullable setter
  * turns a cleared input (null) into a fallback value. The derating setter also keeps thermal
  * shutdown from falling below derating.
  */
@@ -20,6 +21,9 @@
 {
     public class LuminaireTemperatureProtectionSubpageViewModel : ViewModelBase, ISubpageViewModel, IValidation
     {
+        // Readable name of this group of settings, used in the parameter item and in error messages.
+        private const string DisplayName = "Luminaire Temperature Protection";
+
         private bool _IsSupport = true;
         public bool IsSupport
         {
@@ -153,7 +157,7 @@
 
             // Both lists are combined into one item under the temperature protection data name and
             // the default section, so the returned list has exactly one element.
-            return [Parameters.WritePropsToParamItem(NFCDataNames.NFC_DATA_ADDR_FUNC_LUMINAIRE_TEMPERATURE_PROTECTION_NAME, "Luminaire Temperature Protection", SectionNames.SECTION_DEFAULT, paramJsonList, propItemList)];
+            return [Parameters.WritePropsToParamItem(NFCDataNames.NFC_DATA_ADDR_FUNC_LUMINAIRE_TEMPERATURE_PROTECTION_NAME, DisplayName, SectionNames.SECTION_DEFAULT, paramJsonList, propItemList)];
         }
 
         public void Update(ParamItemType item, bool? isChannel2 = false)
@@ -161,23 +165,29 @@
             // Props with other names are ignored, and a repeated name is applied again, so the
             // last one wins. Because values go through the setters, a derating that arrives after
             // shutdown can still raise shutdown.
+            // The loop only converts and queues. The properties are set afterwards in the order of
+            // the props, so an item with a value that does not fit leaves all of them unchanged.
+            var pending = new PendingValues();
             item.props.ForEach(prop =>
             {
                 // Only a value of exactly 1 enables; any other number disables.
-                if (prop.name == "enabled") IsEnabled = prop.value == 1;
-
-                // Convert.ToInt32 throws OverflowException for values outside the int range, which
-                // stops the remaining props from being applied.
-                if (prop.name == "thermal_derating") ThermalDerating = Convert.ToInt32(prop.value);
-
-                if (prop.name == "thermal_shutdown") ThermalShutdown = Convert.ToInt32(prop.value);
-
-                if (prop.name == "thermal_shutdown_execution_brightness") ThermalShutdownExecutionBrightness = Convert.ToInt32(prop.value);
-
-                if (prop.name == "ntc_temperature_coefficient") TemperatureCoefficient = Convert.ToInt32(prop.value);
-
-                if (prop.name == "ntc_resistance") NTCResistance = Convert.ToInt64(prop.value);
+                if (prop.name == "enabled") pending.Add<bool>(prop.name, prop.value, _ => prop.value == 1, value => IsEnabled = value);
+
+                // Convert.ToInt32 throws OverflowException for values outside the int range. Add
+                // records that as an error and the remaining props are still checked.
+                if (prop.name == "thermal_derating") pending.Add<int>(prop.name, prop.value, Convert.ToInt32, value => ThermalDerating = value);
+
+                if (prop.name == "thermal_shutdown") pending.Add<int>(prop.name, prop.value, Convert.ToInt32, value => ThermalShutdown = value);
+
+                if (prop.name == "thermal_shutdown_execution_brightness") pending.Add<int>(prop.name, prop.value, Convert.ToInt32, value => ThermalShutdownExecutionBrightness = value);
+
+                if (prop.name == "ntc_temperature_coefficient") pending.Add<int>(prop.name, prop.value, Convert.ToInt32, value => TemperatureCoefficient = value);
+
+                if (prop.name == "ntc_resistance") pending.Add<long>(prop.name, prop.value, Convert.ToInt64, value => NTCResistance = value);
             });
+
+            // Throws OverflowException naming every bad value, before any property is set.
+            pending.Apply();
         }
 
         /// <summary>
@@ -190,5 +200,39 @@
                 IsValid = true,
             };
         }
+
+        /// <summary>
+        /// Collects converted prop values so that they are assigned together or not at all.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            private readonly List<Action> _assignments = new List<Action>();
+            private readonly List<string> _errors = new List<string>();
+
+            public void Add<T>(string name, object value, Func<object, T> convert, Action<T> assign)
+            {
+                try
+                {
+                    var converted = convert(value);
+                    _assignments.Add(() => assign(converted));
+                }
+                catch (OverflowException)
+                {
+                    // Only noted here, so that one message can name every bad value.
+                    _errors.Add($"{name} = {value} does not fit {typeof(T).Name}");
+                }
+            }
+
+            public void Apply()
+            {
+                if (_errors.Count > 0)
+                {
+                    var details = string.Join("; ", _errors);
+                    throw new OverflowException($"{DisplayName} settings were not applied: {details}.");
+                }
+
+                _assignments.ForEach(assignment => assignment());
+            }
+        }
     }
 }
